Department descriptions synced from job master departments keep any leading or trailing spaces they had in the source, while the department number from the same record arrives clean. A padded description is stored with its padding, and re-entering it with only different padding counts as a change to the record. Descriptions should be stored and compared without surrounding spaces, just as the number is. Spacing inside a description must stay as entered.

The mapping in DefineObjectRelationship treats its two fields differently. Number comes from s.Department.Trim(), and the comment above it says why: padding-only differences should not count as a change. Description comes from s.Description exactly as it stands. Both carry IsUsedInChangeCompare(), so the raw description takes part in deciding whether a department has changed, and its padding takes part with it. The reason given for trimming the number applies just as well to the description, which is free text and probably more prone to stray spaces than a code is.

Take a source row with Department " 10 " and Description "  Concrete ". Today the conformed record gets Number "10" and Description "  Concrete ", with the spaces intact. With the description trimmed as well, it gets "10" and "Concrete". Now suppose the stored description is "Concrete" and someone re-enters it in the source with a leading space. Today the compare is given " Concrete" against "Concrete", so the record is due for an update although nothing meaningful changed. After the fix both sides read "Concrete" and the row is left alone.

I put the Trim() in the source expression of the description mapping, because that is how the number is already handled. One expression feeds both the stored value and the compare, so the two cannot drift apart. Dropping IsUsedInChangeCompare() from the description would also silence padding-only updates, but it would lose genuine renames and still store the spaces. Trimming wherever the description is displayed would leave the compare as it is and spread the rule over every reader. The same call on a string member is already used in this relationship, so I am not asking the expression handling for anything new.

Some edge cases deserve thought. A description made only of spaces becomes an empty string; I do not substitute the department code, since that would invent a name nobody entered. "Site  Work" keeps its double space, because only the ends are touched. A missing description is the case to check: the expression is probably translated to SQL, where trimming a null gives null, but if any path evaluates it in memory, a null would fail there. Rows already stored with padding should be cleaned when the compare sees a difference. Leading spaces should trigger that, while a database compare that ignores trailing spaces may leave such rows until their next real change.

The comments have to follow the behaviour. The present one speaks of trimming for the department code alone, which would become misleading, so it should cover both fields. I also want the rule stated in the class and method documentation, so that whoever maps another text field here knows that padding is not meant to reach conformed data. The synchronizer creates this relationship with a service id, an organization id, sync options and a context, and none of that needs to change.

A test should pin down that "  Concrete " is stored as "Concrete", that a padding-only difference in the description causes no update, and that going from "Concrete" to "Concrete Works" still does. It should also cover "Site  Work" keeping its inner spacing, a null description staying null, and " 10 " still giving "10".

@@ -11,6 +11,11 @@
     /// <summary>
     /// Handles turning viewpoint job master departments into conformed departments
     /// </summary>
+    /// <remarks>
+    /// The department code and the description are both conformed without surrounding spaces.
+    /// Padding in the source is an artifact of data entry, so it is neither stored on the
+    /// conformed department nor treated as a change to it.
+    /// </remarks>
     public class VpJobMasterDepartmentToDepartment : ViewpointTableRelationshipDefinitionBase<JobMasterDepartment, Core.ConformedDbModels.Department>
     {
         /// <summary>
@@ -43,13 +48,22 @@
         /// <summary>
         /// Defines the joining of tables including the explicit fields that need to be mapped to each other.
         /// </summary>
+        /// <remarks>
+        /// Text fields are trimmed in the source expression itself, so that the value that is stored
+        /// and the value that is used for change detection are always the same.
+        /// </remarks>
         public override void DefineObjectRelationship()
         {
             // Both fields count for change detection, so a change to either the description or the
             // department updates the record.
-            DestinationField(d => d.Description, false).From(SourceTable, s => s.Description).IsUsedInChangeCompare();
-            // The department code is trimmed before it is stored and compared. For example, " 10 "
-            // becomes "10", so padding-only differences do not count as a change.
+            //
+            // Both are trimmed before they are stored and compared, so padding-only differences do
+            // not count as a change. For example, the department " 10 " becomes "10" and the
+            // description "  Concrete " becomes "Concrete".
+
+            // Only the ends of the description are trimmed. Spacing between words stays as entered,
+            // and a description that holds nothing but spaces becomes empty.
+            DestinationField(d => d.Description, false).From(SourceTable, s => s.Description.Trim()).IsUsedInChangeCompare();
             DestinationField(d => d.Number, false).From(SourceTable, s => s.Department.Trim()).IsUsedInChangeCompare();
         }
     }
